The load handler for this form mixes three jobs in one block: recognising the sub tab, working out numbers, and creating and loading the form. The sub tab number and the form number are also written as separate literals, though both end in the same form part, so a renumbering can update one and miss the other.

Please restructure it so that the handler reads as a short sequence and the numbering is stated once. Loading must behave exactly as today: same sub tab, same form numbers, same order of calls, same exceptions. Public members stay as they are.

CanvasLoaded fetches the root tab and the sub tab, compares the parsed Tag of the sub tab with 227005, derives a worksheet number, a form number and a multiple number, asks the event manager for the last focused element, and then creates and loads the form with a null check in between. All of that sits in one nested block, so a reader has to work through the whole of it to see where deciding ends and loading starts.

The numbering is the part that can actually go wrong. The condition holds 227005, while the form number is worksheetNo * 1000 + 5. The final 5 is the same fact twice: the position of this form within its worksheet. If somebody renumbers the form and changes only the condition, the handler still accepts the right sub tab but passes the old form number on to GeneralFunctions and the event manager. Nothing in the code would reveal that mismatch at compile time.

I therefore keep 227005 as the one stated number and let the form part follow from it, as the remainder after division by 1000. The factor gets a name too, because the same value both splits the sub tab number and builds the form number. These can all be compile-time constants, so there is no initialisation order to consider, and being private they add nothing to what other code can see.

An obvious alternative is to drop the arithmetic and use 227005 directly as the form number. I don't want that, because the present code takes the worksheet number from the name of the root tab, and nothing here proves that it is always 227. Another is to take the form number from the parsed Tag, which rests on the same unproven assumption. Keeping the worksheet lookup and sharing only the form part removes the duplication without changing any result.

For the structure, I want the handler to fetch the tabs, ask whether this is the form's tab, derive the three numbers and hand them over. The tab test and the loading each become a private static method. Static suits them, since the form they work on is already a static field. The numbers stay in the handler because they are short and depend on the root tab it has just fetched.

Two examples show that the values hold. With a sub tab Tag of "227005", worksheet number 227 and no Tag on the root tab, the present lines give form number 227 * 1000 + 5 = 227005 and multiple number 0; the new ones compute 227005 % 1000 = 5 and arrive at the same pair. With worksheet number 12 both give 12005. A sub tab Tag of "227006" fails the comparison in both, so neither the worksheet lookup nor any loading takes place.

Some details have to survive the move. The root tab must be tested first, so that a missing one ends the test before the sub tab is touched. A Tag that long.Parse rejects must still throw, and a root tab Tag that is set but does not box a long must still fail on the unboxing. The last focused element must be fetched before the form is created. The static field must also receive the created instance before OnLoaded is called, because code reached from there may probably read the active form. Holding the instance in a local until loading is finished would look tidier but would change that, so I keep both assignments. A null from the first cast still skips OnLoaded, now through an early return.

A test should pin down the form number for a couple of worksheet numbers, the multiple number 0 for an unset root tab Tag, and that a different sub tab number loads nothing. The order of the calls deserves a check as well, but the static singletons make that hard to isolate, so opening the form by hand, once with a multiple number and once without, is probably the practical route. CanvasUnloaded needs no change, as it works only on the static field. The header comment should mention where the shared numbering lives.

@@ -2,7 +2,8 @@
  * Drives one form through canvas load and unload, keeping it in a static field shared by every
  * instance of this dictionary, as is the model. Loading runs only for a matching sub tab: it
  * derives numbers from the tabs, then creates and loads the form through GeneralFunctions, while
- * unloading hands the form back for teardown.
+ * unloading hands the form back for teardown. The sub tab number and the form number share
+ * their constants, kept under GLOBALS.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,12 @@
 
         private static Forms.P_K13_2 form = null;
 
+        // Number in the Tag of the sub tab that shows this form. What remains after division by
+        // the worksheet factor is the form's own part of the form number.
+        private const long SubTabNo = 227005;
+        private const long WorksheetFactor = 1000;
+        private const long FormPart = SubTabNo % WorksheetFactor;
+
         #endregion
 
         public P_K13_2_Init()
@@ -36,22 +43,14 @@
         public void CanvasLoaded(object sender, RoutedEventArgs e) {
             TabItem rootTab = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
             TabItem subTab = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
-            // Nothing happens unless the root tab exists and the text of the sub tab's Tag parses
-            // to this number; text that long.Parse rejects throws instead.
-            if (rootTab != null && long.Parse(subTab.Tag.ToString()) == 227005) {
+            if (IsFormTab(rootTab, subTab)) {
                 long worksheetNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(rootTab.Name);
                 // Example: worksheet number 12 gives 12 * 1000 + 5 = 12005 as the form number.
-                long formNo = worksheetNo * 1000 + 5;
+                long formNo = worksheetNo * WorksheetFactor + FormPart;
                 // A set root tab Tag must box a long to unbox here; an unset Tag gives multiple
                 // number 0.
                 long multNo = rootTab.Tag != null ? (long)rootTab.Tag : 0;
-                long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
-                P_K13_2_Init.form = (WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, P_K13_2_Init.form, sender)) as Forms.P_K13_2;
-                // The as-cast turns a null or differently typed result into null, which skips
-                // OnLoaded.
-                if (P_K13_2_Init.form != null) {//kolla för inläsning
-                    P_K13_2_Init.form = (WorksheetInit.GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, P_K13_2_Init.form, sender, e)) as Forms.P_K13_2;
-                }
+                LoadForm(worksheetNo, multNo, formNo, sender, e);
             }
             
         }//CanvasLoaded()
@@ -66,5 +65,28 @@
                 P_K13_2_Init.form = (WorksheetInit.GeneralFunctions.OnUnloaded(P_K13_2_Init.form)) as Forms.P_K13_2;
             }
         }//CanvasUnloaded()
+
+        #region HELPERS
+
+        // True when the root tab exists and the text of the sub tab's Tag parses to this form's
+        // number; text that long.Parse rejects throws instead.
+        private static bool IsFormTab(TabItem rootTab, TabItem subTab) {
+            return rootTab != null && long.Parse(subTab.Tag.ToString()) == SubTabNo;
+        }//IsFormTab()
+
+        // Creates the form and then loads it. The static field holds the created form already
+        // while OnLoaded runs.
+        private static void LoadForm(long worksheetNo, long multNo, long formNo, object sender, RoutedEventArgs e) {
+            long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
+            P_K13_2_Init.form = (WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, P_K13_2_Init.form, sender)) as Forms.P_K13_2;
+            // The as-cast turns a null or differently typed result into null, which skips
+            // OnLoaded.
+            if (P_K13_2_Init.form == null) {//kolla för inläsning
+                return;
+            }
+            P_K13_2_Init.form = (WorksheetInit.GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, P_K13_2_Init.form, sender, e)) as Forms.P_K13_2;
+        }//LoadForm()
+
+        #endregion
     }//P_K13_2_Init
 }
